When a client has several addresses, the client import picks the one to overwrite by street, then postal code, then city, and tells nobody what it did. If none of them fits, the imported address data is dropped without a word. Someone reading the import report cannot tell a sure hit on the street from a weak hit on the city, or either from no update at all. For such clients the report should say, per imported row, which criterion decided, or warn that no address was updated. Which address gets chosen must stay the same.

The import splits clients by how many addresses they have. Per the comment there, one address is overwritten in place, none leads to a new one, and several go to UpdateAddressByBestMatch. That last path is the only one where the code has to guess, and it is also the one that can end without writing anything. The method returns void, and the branch that calls it does nothing afterwards, so the outcome is lost at the moment it is known.

The guess varies a lot in quality. A match on Street is fairly strong, one on Zip is weaker, and one on City can easily hit the wrong address when a client has two sites in the same town. All three end in the same FillAddress and Update calls. When the City lookup also finds nothing, the method simply falls off the end. The person responsible for the master data then has an outdated address and no hint that the row was ignored.

Take a client with address A (street X, code 1, city P) and address B (street Y, code 2, city P). A row with street Z, code 2 and city P misses on street and hits B on postal code. At present B is overwritten and nothing is said about it. With the change B is still the one overwritten, the method returns "PLZ", and the report gains an Info entry reading "Adresse anhand von PLZ aktualisiert (Z, 2 P)".

Now take a row with street Z, code 3 and city Q for the same client. Street, Zip and City all miss, so neither address changes, today or afterwards. The difference is that the method now returns null and the caller adds a Warning entry: "Keine der 2 Adressen passt zu Z, 3 Q; keine Adresse aktualisiert". I include the row's values because they are what someone needs to compare with the stored addresses.

I let the method return the label of the criterion instead of handing it the report. It stays a static helper that knows addresses and nothing of report entries, and the wording sits in the caller, which already holds both the report and the client. A bare bool would cover the warning but not the difference between a street hit and a city hit, which is half of what is wanted. An enum would be cleaner in theory, but for three labels used in one message it adds more than it gives. A call that ignores the result still compiles, so the new return type is harmless to any other use within the class.

The nested if/else repeats the fill and the update in each of its three branches. Returning a label from each would work, but it would leave three copies of the same write with three exits. I prefer to run the lookups one after another, each only if the previous one found nothing, and then write once. The order street, postal code, city stays, and so does FirstOrDefault, so the first address in list order still wins within a criterion. The true passed to FillAddress is also unchanged.

One weakness stays on purpose. The comparisons are plain equality, so a row whose Straße is null matches an address whose Street is null, and the label then says "Straße" although nothing meaningful matched. Tightening that would alter which address is overwritten, and the choice is meant to remain as it is. Printing the row's street, code and city at least makes the case recognisable, since the street part of the message is then empty.

Timing matters for failures. The entry is added only after UpdateAddressByBestMatch has returned, so if FillAddress or Update throws, the report does not claim a successful update. How that exception is then reported belongs to the surrounding row handling, which I leave alone. A client with several matching rows gets one entry per row, which seems right, as each row may have overwritten a different address.

Callers will notice additional entries in the report for clients with more than one address, including a new kind of warning. The sync classes for the various data sources derive from this base class, so all of them that run the client update gain this. Anything that treats a warning as a failed run would probably react to it, and that is worth checking, though a dropped address does deserve attention. Clients with one address or none get no new entry, because only the last branch reports. The comments describing the best-match branch and the method need to mention the reporting too.

A test should use two addresses and one row for each outcome: street hit, postal code hit, city hit and no hit. For each it should check which address was passed to Update, or that Update was never called, along with the type and text of the entry. One further case should let a row's street fit the second address and its postal code the first, to pin down that street still wins.

@@ -3,7 +3,8 @@
  * the local client, address and field services. ImportClients creates or renames clients from the
  * organisation-level table, falling back to the client table, and then refreshes the client-number
  * sync list stored in the profile. UpdateClient reloads one client's data since its last recorded
- * run and writes its address or addresses. ImportUserDefined does the same for each value-list
+ * run and writes its address or addresses. When several exist, it reports how one was chosen or
+ * that none fitted. ImportUserDefined does the same since-last-run import for each value-list
  * field. Those fields are gated by CheckCoe2GlobalField and CheckGlobalField, which record global
  * fields in two instance lists so that global data is imported only once per instance.
  * InsertOrUpdateAddress saves an address together with its mapping only when something changed.
@@ -238,8 +239,8 @@
                             var addressesForClient = clientService.GetAddressesForClient(myClient.Id);
                             // Exactly one address is overwritten in place and gets its sender
                             // entry. With none, a new address is created, linked and given a
-                            // sender. With several, only a best-match update runs, and no sender
-                            // is touched.
+                            // sender. With several, only a best-match update runs, its outcome is
+                            // reported, and no sender is touched.
                             if (addressesForClient.Count == 1)
                             {
                                 // The loop runs once, because the count is one. The break only
@@ -265,7 +266,22 @@
                             }
                             else
                             {
-                                UpdateAddressByBestMatch(addressesForClient, flatImportAddressRow, addressService);
+                                var matchedBy = UpdateAddressByBestMatch(addressesForClient, flatImportAddressRow, addressService);
+                                var rowAddress = $"{flatImportAddressRow.Straße}, {flatImportAddressRow.PLZ} {flatImportAddressRow.Ort}";
+                                // The choice among several addresses is a guess, so the report
+                                // names the deciding criterion, or warns that the row was not used.
+                                if (matchedBy != null)
+                                {
+                                    report.ReportEntries.Add(new ReportEntry(client.ExternalNumber,
+                                        $"Adresse anhand von {matchedBy} aktualisiert ({rowAddress})",
+                                        ReportEntryType.Info, null));
+                                }
+                                else
+                                {
+                                    report.ReportEntries.Add(new ReportEntry(client.ExternalNumber,
+                                        $"Keine der {addressesForClient.Count} Adressen passt zu {rowAddress}; keine Adresse aktualisiert",
+                                        ReportEntryType.Warning, null));
+                                }
                             }
 
                         }
@@ -427,37 +443,39 @@
         /// criterion is overwritten. For example, with A (street X, code 1) and B (street Y, code
         /// 2), a row with street Z and code 2 updates B. If nothing matches, no address changes.
         /// </summary>
-        private static void UpdateAddressByBestMatch(
+        /// <returns>
+        /// The report label of the criterion that matched ("Straße", "PLZ" or "Ort"), or null when
+        /// no address was updated.
+        /// </returns>
+        private static string UpdateAddressByBestMatch(
             List<Address> addressesForClient,
             FlatImportAddressRow addressToImport,
             IAddressService addressService)
         {
             var clientSynchronizer = IoC_Kernel.Kernel.Instance.Get<IClientSynchronizer>();
 
+            var matchedBy = "Straße";
             var updated = addressesForClient.FirstOrDefault(x => x.Street == addressToImport.Straße);
-            if (updated != null)
-            {
-                clientSynchronizer.FillAddress(addressToImport, updated, true);
-                addressService.Update(updated);
-            }
-            else
-            {
+            if (updated == null)
+            {
+                matchedBy = "PLZ";
                 updated = addressesForClient.FirstOrDefault(x => x.Zip == addressToImport.PLZ);
-                if (updated != null)
-                {
-                    clientSynchronizer.FillAddress(addressToImport, updated, true);
-                    addressService.Update(updated);
-                }
-                else
-                {
-                    updated = addressesForClient.FirstOrDefault(x => x.City == addressToImport.Ort);
-                    if (updated != null)
-                    {
-                        clientSynchronizer.FillAddress(addressToImport, updated, true);
-                        addressService.Update(updated);
-                    }
-                }
-            }
+            }
+
+            if (updated == null)
+            {
+                matchedBy = "Ort";
+                updated = addressesForClient.FirstOrDefault(x => x.City == addressToImport.Ort);
+            }
+
+            if (updated == null)
+            {
+                return null;
+            }
+
+            clientSynchronizer.FillAddress(addressToImport, updated, true);
+            addressService.Update(updated);
+            return matchedBy;
         }
         
         /// <summary>
